When a server is too old, the refusal text always says the application requires SQL Server 2016 SP3, whatever minimum was asked for. With the older minimum, 11.0.7001.0, it names 2016 SP3 beside a 2012 SP4 number, which could push someone into the wrong upgrade. The text should name the release that matches the required version. It should also give the connected server's release next to its version number, as should the version line written after a successful test. Versions that cannot be named should appear as the number alone. Which servers pass must not change.

The refusal message is built from a fixed phrase, "The Application requires SQL Server 2016 SP3 - ", followed by whatever RequiredVersion holds. The number follows the argument but the release name does not. The class itself publishes two minimums, MinSQLMajorVersion at 13.0.6300.2 and OldSQLMajorVersion at 11.0.7001.0, and their trailing comments say 2016 sp3 and 2012 sp4. The fixed phrase is therefore right for only one of them.

This matters in practice, because the answer file reader prepares its connection with either of the two constants. When the older one is in force and the server falls short, the reader of the message gets a name and a number that contradict each other. The number is the real requirement, but most people recognise the name first, and they may plan a move to 2016 when a service pack for 2012 is enough.

The second half of the message has a milder gap. It gives the server's version as a bare number, so an administrator has to look up what 13.00.5026 is before knowing how far behind the server is. The success line, "SQL Server version: " plus the number, has the same weakness. Once the code can turn a version into a release name, both places can use it.

A concrete case: RequiredVersion is 11.0.7001.0 and the server reports 11.00.6020. The majors are equal and 6020 is below 7001, so the check refuses. Today the text reads "The Application requires SQL Server 2016 SP3 - 11.0.7001.0 or later." and then "The SQL server you are connecting to is version 11.00.6020". With the change, the first sentence says SQL Server 2012 SP4 - 11.0.7001.0, and the second ends in 11.00.6020 (SQL Server 2012 SP3).

For the newer minimum the first sentence should come out exactly as it does now. RequiredVersion 13.0.6300.2 resolves to 2016 SP3, and the text is put together as "SQL Server ", the name, " - " and the number, which gives the same characters as today. A server at 13.00.5026 is still refused, and its line gains (SQL Server 2016 SP2) at the end.

The smallest alternative is to compare RequiredVersion with the two constants and pick one of two phrases. I don't like that, because RequiredVersion is a free string and both constants are public, writable fields. Any third value would be back to a wrong or missing name, and the server's own release would still go unnamed. Asking callers to pass a display name as well is worse: it changes the signatures and lets the name drift from the number again.

So I go for a table of release levels, each with a major, a minor, the first build of that level and its name. The lookup takes the last entry whose major and minor match and whose build is not above the given one. That treats cumulative updates sensibly: a 13.0 build of 5888 lies between 5026 and 6300, so it is named 2016 SP2, which is the level it belongs to. The rows of one release have to stay in ascending build order, and a comment beside the table says so.

The minor part has to be in the key even though the comparison looks only at major and build. SQL Server 2008 and 2008 R2 share major 10 and differ only in the minor, 0 against 50. Without it, a 10.50 server at build 4000 could be reported as 2008 SP2 instead of 2008 R2 SP2. Using the minor for naming does not bring it into the pass or fail decision, and that condition stays as it stands.

A version the table doesn't know must not be guessed at. A newer major, or a preview build below the first listed one, gives no match, and the text then falls back to the number alone. A requirement of 17.0.1000.7 would read "SQL Server 17.0.1000.7 or later", and a server of that major that passes would print just its number. I prefer that to borrowing the nearest known name, since a wrong name is precisely what is being corrected. The cost is that somebody has to extend the table when a new release matters, but forgetting to do so only loses a name.

One limit is worth knowing. The hosted Azure SQL Database service reports itself with a 12.0 version number, so it would be named as a 2014 level. Telling the two apart needs a query for the engine edition, and a text improvement does not justify an extra round trip inside the connection test. The raw number stays in every message, so nothing that is printed today is lost.

The wording goes into two small private helpers, one for the requirement and one for the server, because the two sentences order things differently: the requirement puts the name before the number, the server puts it after in brackets. The server form is shared by the refusal and the success line, so they cannot diverge. None of this touches a public member, so callers keep compiling and get the same boolean. What they do notice is the longer success line and the refusal text; if some script matches the success line to its very end, it would need a look, though the beginning is the same.

The message box and the console output both receive the same message string, so correcting it where it is built covers both. The existing comment about which of them is used remains true. The summary at the top of the file gains a sentence about the release names, since that is now part of what the version test reports.

A test should pin down the lookup at its edges, probably by way of the produced text. 11.0.7001.0 gives 2012 SP4 and 13.0.6300.2 gives 2016 SP3; build 6299 of 13.0 is still SP2; 10.50 at build 4000 is 2008 R2 SP2 while 10.0 at build 4000 is 2008 SP2; and an unknown major gives only the number. It should also confirm that the first sentence for 13.0.6300.2 is identical to the present one, and that 13.00.5026 is refused while 13.00.6300 passes against that requirement.

@@ -3,7 +3,8 @@
  * settings. It also tests a server by opening a connection and comparing the server version with a
  * required one. Values are double-quoted, an empty database name becomes master, pooling is
  * switched off, and the entry assembly's name is sent as the application name. A successful test
- * saves the server version in the settings.
+ * saves the server version in the settings. The texts about versions also name the matching SQL
+ * Server release, such as 2016 SP3, when the version is one that the release table knows.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,37 @@
         private static ApplicationSettings apps = ApplicationSettings.appSettings;
         public static string MinSQLMajorVersion = "13.0.6300.2"; //2016 sp3
         public static string OldSQLMajorVersion = "11.0.7001.0"; //2012 sp4
+
+        // First build of each release level. Rows with the same major and minor part must stay in
+        // ascending build order, because ReleaseName takes the last one that matches.
+        private static readonly SqlRelease[] Releases = new SqlRelease[]
+        {
+            new SqlRelease(10, 0, 1600, "2008"),
+            new SqlRelease(10, 0, 2531, "2008 SP1"),
+            new SqlRelease(10, 0, 4000, "2008 SP2"),
+            new SqlRelease(10, 0, 5500, "2008 SP3"),
+            new SqlRelease(10, 0, 6000, "2008 SP4"),
+            new SqlRelease(10, 50, 1600, "2008 R2"),
+            new SqlRelease(10, 50, 2500, "2008 R2 SP1"),
+            new SqlRelease(10, 50, 4000, "2008 R2 SP2"),
+            new SqlRelease(10, 50, 6000, "2008 R2 SP3"),
+            new SqlRelease(11, 0, 2100, "2012"),
+            new SqlRelease(11, 0, 3000, "2012 SP1"),
+            new SqlRelease(11, 0, 5058, "2012 SP2"),
+            new SqlRelease(11, 0, 6020, "2012 SP3"),
+            new SqlRelease(11, 0, 7001, "2012 SP4"),
+            new SqlRelease(12, 0, 2000, "2014"),
+            new SqlRelease(12, 0, 4100, "2014 SP1"),
+            new SqlRelease(12, 0, 5000, "2014 SP2"),
+            new SqlRelease(12, 0, 6024, "2014 SP3"),
+            new SqlRelease(13, 0, 1601, "2016"),
+            new SqlRelease(13, 0, 4001, "2016 SP1"),
+            new SqlRelease(13, 0, 5026, "2016 SP2"),
+            new SqlRelease(13, 0, 6300, "2016 SP3"),
+            new SqlRelease(14, 0, 1000, "2017"),
+            new SqlRelease(15, 0, 2000, "2019"),
+            new SqlRelease(16, 0, 1000, "2022")
+        };
 
         public static string GetDefaultSqlConnectionString()
         {
@@ -95,8 +127,8 @@
                     // 13.00.5026 fails, and any major version 14 passes whatever its build.
                     if ((SQLmajor < marjor || (SQLmajor == marjor && SQLbuild < nbuild)))
                     {
-                        string message = "The Application requires SQL Server 2016 SP3 - " + RequiredVersion + " or later."
-                            + "\nThe SQL server you are connecting to is version " + sqlVersion;
+                        string message = "The Application requires " + DescribeRequired(RequiredVersion, marjor, minor, nbuild) + " or later."
+                            + "\nThe SQL server you are connecting to is version " + DescribeServer(sqlVersion, SQLmajor, SQLminor, SQLbuild);
 
                         // A message box is shown when Output.Consolemode is true; otherwise the
                         // message goes to Output.WriteLine.
@@ -109,7 +141,7 @@
 
                         return false;
                     }
-                    Output.WriteLine("SQL Server version: " + sqlVersion);
+                    Output.WriteLine("SQL Server version: " + DescribeServer(sqlVersion, SQLmajor, SQLminor, SQLbuild));
                     return true;
                 }
             }
@@ -119,6 +151,38 @@
                 return false;
             }
         }
+
+        private static string DescribeRequired(string version, int major, int minor, int build)
+        {
+            // Example: 11.0.7001.0 becomes "SQL Server 2012 SP4 - 11.0.7001.0".
+            string release = ReleaseName(major, minor, build);
+            if (release == null)
+                return "SQL Server " + version;
+            return "SQL Server " + release + " - " + version;
+        }
+
+        private static string DescribeServer(string version, int major, int minor, int build)
+        {
+            // Example: 13.00.5026 becomes "13.00.5026 (SQL Server 2016 SP2)".
+            string release = ReleaseName(major, minor, build);
+            if (release == null)
+                return version;
+            return version + " (SQL Server " + release + ")";
+        }
+
+        private static string ReleaseName(int major, int minor, int build)
+        {
+            // Returns null for a version that the table does not cover, so that no name is guessed.
+            // The minor part matters here: 10.0 is 2008 and 10.50 is 2008 R2.
+            string name = null;
+            foreach (SqlRelease release in Releases)
+            {
+                if (release.Major == major && release.Minor == minor && release.Build <= build)
+                    name = release.Name;
+            }
+            return name;
+        }
+
         private static string QuoteValue(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -140,5 +204,21 @@
 
             return asmbly.GetName().Name.ToString();
         }
+
+        private sealed class SqlRelease
+        {
+            public readonly int Major;
+            public readonly int Minor;
+            public readonly int Build;
+            public readonly string Name;
+
+            public SqlRelease(int major, int minor, int build, string name)
+            {
+                Major = major;
+                Minor = minor;
+                Build = build;
+                Name = name;
+            }
+        }
     }
 }
